The loop that sends queued F14 recovery codes runs at one fixed pace. When a round fails, for instance because the database lacks the F14 schema, it tries again every ten seconds for as long as the fault lasts, hitting the failing dependency and writing a warning each time. Repeated failures should make it wait progressively longer, up to a ceiling, and the first success should restore the normal pace. Operators should be able to set both waits in seconds through F14:EnvioIntervaloSegundos and F14:EnvioEsperaMaximaSegundos, with unusable values refused at start. Without those settings, healthy sending must keep today's pace.

The sending loop opens a scope, resolves RecuperacaoSenha, calls ProcessarEnviosAsync and then always waits TimeSpan.FromSeconds(10). The wait sits after the try block, so it is the same whether the round worked or threw. The catch writes a warning with the exception type and remembers nothing, so the loop cannot tell a first hiccup from the hundredth identical failure.

That matters most for a fault that does not heal by itself. The comment on AdicionarF14 says that resolving BancoRecuperacao throws when the live database does not hold the F14 schema. RecuperacaoSenha probably depends on it, so in that state every round fails at once. Setting aside the time each round takes, that is 360 attempts and 360 warnings an hour until somebody prepares the database. A mail relay that is down for the night likely gives the same pattern if its error reaches this loop.

The missing piece is a count of consecutive failures and a rule that turns the count into a pause. I keep the count as a local variable in ExecuteAsync, because only this loop needs it and a restart should begin afresh. It goes back to zero right after ProcessarEnviosAsync completes and rises by one in the general catch. The cancellation catch stays ahead of it and still breaks out, so shutdown never counts as a failure.

The rule doubles the pause, but starts with the ordinary interval after the first failure. With the defaults, failures in a row give 10, 20, 40, 80 and then 120 seconds, where the present code gives 10 every time. In the missing schema case the attempts fall at 0, 10, 30, 70 and 150 seconds and every two minutes afterwards, which makes 33 in the first hour instead of 360. A single transient error is retried exactly as soon as it is today.

The ceiling needs care, because these are codes that a person is waiting for and they probably expire. A ceiling of an hour would suit the log and fail the user: after the relay comes back, a code could sit in the queue until it is useless. Two minutes is my compromise for the default. The actual lifetime of a code still has to be checked against it, and an operator with shorter codes can lower the ceiling.

There is a related cost. The pause belongs to the whole loop, so if one undeliverable message makes ProcessarEnviosAsync throw, the other codes wait longer too. Whether it throws for one message or handles that internally has to be checked. Tracking failures per message would avoid this, but that knowledge belongs with the queue and not with the host loop, which only sees a round succeed or fail. The low ceiling bounds the harm in the meantime.

I put the two waits and the doubling in a small record, RitmoEnviosF14, instead of writing the arithmetic into the loop. The calculation then takes a failure count and returns a TimeSpan, which can be tested without a host, a database or a clock. The loop keeps its injected TimeProvider for the delay itself. AdicionarF14 builds the record from the configuration it already receives and registers it as a singleton, so the container can supply the extra constructor argument of EnviosRecuperacaoF14.

Reading the settings there also decides when a mistake surfaces. An interval of zero would turn the loop into a busy spin, a negative one would be refused by Task.Delay or, at minus one millisecond, wait forever, and an enormous one would exceed what Task.Delay accepts. Since the delay stands outside the try, an exception there would leave ExecuteAsync altogether. So I accept only values from 1 to 3600 with the ceiling no lower than the interval, and throw InvalidOperationException while services are being registered.

The defaults have one awkward combination. If an operator sets only F14:EnvioIntervaloSegundos to 300, a fixed default ceiling of 120 would make a sensible setting invalid. When the ceiling is absent I therefore take the larger of 120 and the interval, so that case waits 300 seconds always. An explicit interval of 30 with a ceiling of 60 gives 30 and then 60 from the second failure on. An explicit ceiling of 5 with no interval is refused, because the interval is still 10.

The callers need nothing new. Program passes the same arguments to AdicionarF14, and the existing test that looks for EnviosRecuperacaoF14 among the hosted services still finds it, since the record is registered beside it. The warning text stays as it is; it simply appears less often during a long fault. The comments that speak of sending every few seconds and retrying on the next round need to describe the growing wait.

Tests should pin the pauses for zero to five failures with the defaults, and a very large count that must still give 120 seconds. They should also cover the interval of 300 on its own, and rejection of zero, of 3601 and of a ceiling below the interval. With a controllable TimeProvider, a loop test can fail twice, succeed once and check that the following pause is the plain interval again. That last case guards the reset, which is the easiest part to lose in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Joins password recovery (F14) to the web host. It stays off unless F14:Habilitada is set; when on,
  * it requires a stable pepper, registers the recovery database and service, the e-mail relay and
- * its identity, and a background loop that sends queued codes. Each sign-in cookie carries a mark
+ * its identity, and a background loop that sends queued codes and slows down while its rounds
+ * keep failing. Each sign-in cookie carries a mark
  * of the password hash, so a session whose password changed since sign-in is ended.
  */
 using System.Security.Claims;
@@ -37,7 +38,8 @@
     /// <summary>
     /// With operacional true the recovery runs on the live database, which must already hold the
     /// F14 schema (otherwise resolving BancoRecuperacao throws and the pages answer 503); with
-    /// false it runs only on an isolated fixture.
+    /// false it runs only on an isolated fixture. The pace of the sending loop is read here, so an
+    /// unusable F14:EnvioIntervaloSegundos or F14:EnvioEsperaMaximaSegundos stops the start.
     /// </summary>
     public static void AdicionarF14(IServiceCollection services, IConfiguration config, IHostEnvironment ambiente, bool operacional)
     {
@@ -49,6 +51,7 @@
         services.TryAddScoped<IIdentidadeConfirmacoesCliente, IdentidadeConfirmacoesCliente>();
         services.AddScoped<IEmailRecuperacao, RelayRecuperacaoF14>();
         services.AddHttpClient("F14Relay");
+        services.AddSingleton(RitmoEnviosF14.Ler(config));
         services.AddHostedService<EnviosRecuperacaoF14>();
     }
 
@@ -80,23 +83,67 @@
 }
 
 /// <summary>
-/// Sends the queued recovery codes every few seconds; a database without the F14 schema or a
-/// failed delivery is logged and tried again on the next round.
+/// Pace of the sending loop: the usual interval between rounds and the longest wait that repeated
+/// failures can lead to.
 /// </summary>
-internal sealed class EnviosRecuperacaoF14(IServiceScopeFactory escopos, ILogger<EnviosRecuperacaoF14> log, TimeProvider tempo) : BackgroundService
+internal sealed record RitmoEnviosF14(TimeSpan Intervalo, TimeSpan EsperaMaxima)
+{
+    private const int IntervaloPadrao = 10;
+    private const int EsperaMaximaPadrao = 120;
+    private const int LimiteSegundos = 3600;
+
+    /// <summary>
+    /// Reads both waits in seconds. Without a configured ceiling, an interval above the default
+    /// ceiling serves as the ceiling too.
+    /// </summary>
+    public static RitmoEnviosF14 Ler(IConfiguration config)
+    {
+        var intervalo = config.GetValue<int?>("F14:EnvioIntervaloSegundos") ?? IntervaloPadrao;
+        var maxima = config.GetValue<int?>("F14:EnvioEsperaMaximaSegundos") ?? Math.Max(intervalo, EsperaMaximaPadrao);
+        if (intervalo < 1 || maxima < intervalo || maxima > LimiteSegundos)
+            throw new InvalidOperationException(
+                $"F14 exige F14:EnvioIntervaloSegundos e F14:EnvioEsperaMaximaSegundos entre 1 e {LimiteSegundos}, com a espera igual ou maior que o intervalo.");
+        return new RitmoEnviosF14(TimeSpan.FromSeconds(intervalo), TimeSpan.FromSeconds(maxima));
+    }
+
+    /// <summary>
+    /// Wait before the next round. The first failure keeps the usual interval; each further one
+    /// in a row doubles the wait until the ceiling.
+    /// </summary>
+    public TimeSpan Pausa(int falhasSeguidas)
+    {
+        var pausa = Intervalo;
+        for (var i = 1; i < falhasSeguidas && pausa < EsperaMaxima; i++)
+            pausa *= 2;
+        return pausa < EsperaMaxima ? pausa : EsperaMaxima;
+    }
+}
+
+/// <summary>
+/// Sends the queued recovery codes at the configured interval; a database without the F14 schema
+/// or a failed delivery is logged and tried again, after a longer wait while failures repeat. A
+/// round that succeeds restores the usual interval.
+/// </summary>
+internal sealed class EnviosRecuperacaoF14(IServiceScopeFactory escopos, ILogger<EnviosRecuperacaoF14> log, TimeProvider tempo, RitmoEnviosF14 ritmo) : BackgroundService
 {
     protected override async Task ExecuteAsync(CancellationToken token)
     {
+        var falhasSeguidas = 0;
         while (!token.IsCancellationRequested)
         {
             try
             {
                 using var escopo = escopos.CreateScope();
                 await escopo.ServiceProvider.GetRequiredService<RecuperacaoSenha>().ProcessarEnviosAsync(token);
+                falhasSeguidas = 0;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
-            catch (Exception ex) { log.LogWarning("Envio F14 aguardando: {Tipo}", ex.GetType().Name); }
-            await Task.Delay(TimeSpan.FromSeconds(10), tempo, token);
+            catch (Exception ex)
+            {
+                falhasSeguidas++;
+                log.LogWarning("Envio F14 aguardando: {Tipo}", ex.GetType().Name);
+            }
+            await Task.Delay(ritmo.Pausa(falhasSeguidas), tempo, token);
         }
     }
 }
